The system type import tests mostly look at the type being imported and say little about the rest of the project. The Overwrite test runs against a target with one wall type, so an import that wiped the whole family would still pass. It also never checks which revision the replaced type ends up with. Please make the tests pin down that exporting leaves the source's listed types alone, that importing changes only the requested type, that several types of one family can live side by side, and that an overwritten type is recognised under its new revision. No existing check may get weaker.

The weak point is clearest in the Overwrite test. Its setup gives the target exactly one wall type, Generic 200, and one wall that uses it. After the import it takes the single wall type, compares its id with the returned one, checks the name and checks that the wall points to it. All of that is right, but the project is so small that a correct replacement and a far too greedy one end in the same state.

Take a concrete wrong behaviour: an import that deletes every type of Basic Wall before copying the new one in. With the present setup the target goes from one Generic 200 to one new Generic 200, the collector yields a single wall type, and the test passes. In a real project that also holds Generic 300, the same import would remove a type nobody asked to touch, along with whatever walls depend on it.

So the target needs a neighbour. I give it a second type, Generic 300, of the same family, with a wall of its own. After the overwrite the names of the wall types must be exactly Generic 200 and Generic 300, the neighbour must keep its id, and its wall must still be of that type. The greedy import now leaves only Generic 200 and fails on the names.

That means the plain Single on the collector can no longer stand as written, because two wall types are now the correct result. I do not want that to become a looser check, so I compare the full ordered list of names and only then pick out Generic 200. A leftover old Generic 200 would give three names and fail, just as two wall types make Single throw today. The id and instance checks on the replaced type stay as they are.

The second gap is the revision. The test feeds Overwrite a served file under a fresh Guid but passes it inline and never looks at it again. If the import replaced the type and forgot to stamp it, or kept the old stamp, nothing there would notice. That matters because a later import presumably decides by that stamp whether the project already has the content.

I cover this in a separate test instead of putting it into the neighbour case. The revision is read from the family entry in the listing, and with an unstamped Generic 300 in the same family I would be relying on how the listing picks one revision out of several types. That rule is not what I want to pin down. With a single type in the target there is no ambiguity: after the first import the family reports the first revision, after the overwrite it reports the second.

The same test then imports the second revision once more without Overwrite and expects the id the overwrite returned. This closes the loop: the stamp is not only reported but recognised. I do not assert that the overwrite yields a different id from the first import, since replacing in place would be just as acceptable to a user.

The general promise, that an import brings in one type and disturbs no other, belongs in ExportAndImport itself, because the tests that call it then get it without repeating it. The helper takes the target's type names before the import and expects afterwards the union of those names and the requested one. For an empty target and Generic 200 the expected list is just Generic 200. For a second import of the same type the union is still just Generic 200, so a duplicate listed under the same name makes two entries and fails. For a target with Generic 200 and Generic 300 an overwrite of the former must leave both.

The same holds on the export side. Export takes the source project, and at present the helper only checks the file name that comes back. I compare the source's listed names before and after the call, so an exporter that removes or adds a type in the project it reads from is caught at that step. For the assembly I also check that the source still holds its one AssemblyInstance, as the listing speaks of types and would not show a lost instance.

To use the helper for Overwrite it needs a way to ask for it. The test currently spells out its own export, served copy and import, which is the same sequence the helper already performs. An optional bool at the end of the signature keeps the present calls valid and lets the Overwrite test go through the shared checks. I keep the two forms of the Import call separate instead of always passing a sixth argument, because I would otherwise have to guess what its default is, and the plain import should stay exactly the call it is now.

I compare plain type names rather than family and type together. It is enough for these cases, since no project here holds the same type name in two families, and it keeps the check clear of how each kind of type reports its family after being copied. If someone later adds two families with an equal type name, the union would fold them into one and the assertion would fail loudly, which is an acceptable reminder to refine it.

There is one more case between a fresh import and an overwrite: the family is already in the target, but the requested type is not. I run it both plainly and with Overwrite, because in either mode there is nothing of that name to replace. Generic 200 goes in first, then Generic 300, and the two ids must differ while each still resolves to an element with its own name. An import that matched on the family alone would hand back the first id or replace the first type, and either outcome fails. The two imports use separate revisions, so the case does not depend on how equal revisions across types are treated.

GetFamilyName gets a smaller addition in the same spirit. It receives the source project as well as the path of the copy, yet it is only a question about a file. After asking, the project must still list exactly Generic 200, so an implementation that answers by loading the type into the project and leaving it there under another name is caught.

Several of these cases build Basic Wall types, and the full construction line with category and family name would soon dominate the setups. A small factory for that one shape keeps them readable, and it goes through Type so the types are prepared exactly as before. What remains to be confirmed by running is that the handler really honours all of this; I expect it does, and if a case fails, it points to a fault in the handler worth looking at rather than an assertion to soften.

@@ -30,22 +30,42 @@
             return type;
         }
 
+        private static DB.WallType BasicWall(DB.Document document, string name) =>
+            Type(new DB.WallType(document, null), name, DB.BuiltInCategory.OST_Walls, "Basic Wall");
+
+        /// <summary>The names of all types the handler lists for the document, sorted.</summary>
+        private string[] TypeNames(DB.Document document) =>
+            List(document).SelectMany(f => f.Types).Select(t => t.Name).OrderBy(n => n).ToArray();
+
         private System.Collections.Generic.List<Autodesk.ContentCatalog.RevitToolbar.DataModels.FamilyDataModel> List(DB.Document document) =>
             _handler.GetAllSystemTypes(Host.Get<DataCollector>().GetProjectDataForInsertion(Host.Wrap(document)).SystemTypes);
 
-        /// <summary>Exports the type by name, then imports the file as LoadFamily does (a .rvt copy, revision folder).</summary>
-        private long? ExportAndImport(DB.Document source, string family, string type, DB.Document target, Guid revision)
-        {
+        /// <summary>
+        /// Exports the type by name, then imports the file as LoadFamily does (a .rvt copy, revision folder).
+        /// Checks on the way that the source lists the same types as before, and that the target
+        /// gains no type but the requested one and loses none.
+        /// </summary>
+        private long? ExportAndImport(DB.Document source, string family, string type, DB.Document target, Guid revision, bool overwrite = false)
+        {
+            var sourceTypes = TypeNames(source);
             // Single throws when the family or type name matches none or several entries, which
             // stops the test at that point.
             var data = List(source).Single(f => f.Name == family).Types.Single(t => t.Name == type);
             var exported = _handler.Export(Host.Wrap(source), data, Host.NewBatch());
+            Assert.Equal(sourceTypes, TypeNames(source));
             // The export is named "<family> - <type>.systemtype"; the served copy keeps that stem
             // with a .rvt extension, and the same string goes to Import as both names.
             Assert.Equal($"{family} - {type}.systemtype", Path.GetFileName(exported));
             var served = Host.Served(exported, revision, Path.GetFileNameWithoutExtension(exported) + ".rvt");
+            var name = $"{family} - {type}";
+            var targetTypes = TypeNames(target);
+            var id = overwrite
+                ? _handler.Import(Host.App, Host.Wrap(target), served, name, name, "Overwrite")
+                : _handler.Import(Host.App, Host.Wrap(target), served, name, name);
+            // A type the target already has is reused or replaced, never listed a second time.
+            Assert.Equal(targetTypes.Union(new[] { type }).OrderBy(n => n), TypeNames(target));
             // Import may return null, and then ?.Value gives a null long?.
-            return _handler.Import(Host.App, Host.Wrap(target), served, $"{family} - {type}", $"{family} - {type}")?.Value;
+            return id?.Value;
         }
 
         [Fact]
@@ -54,8 +74,8 @@
             var source = Host.NewProject();
             using (source.BeginSetup())
             {
-                Type(new DB.WallType(source, null), "Generic 200", DB.BuiltInCategory.OST_Walls, "Basic Wall");
-                Type(new DB.WallType(source, null), "Generic 300", DB.BuiltInCategory.OST_Walls, "Basic Wall");
+                BasicWall(source, "Generic 200");
+                BasicWall(source, "Generic 300");
             }
             // Both wall types are listed under Basic Wall, in creation order.
             Assert.Equal(new[] { "Generic 200", "Generic 300" }, List(source).Single(f => f.Name == "Basic Wall").Types.Select(t => t.Name));
@@ -76,13 +96,36 @@
             Assert.Single(new DB.FilteredElementCollector(target).OfClass(typeof(DB.WallType)));
         }
 
+        [Theory]
+        [InlineData(false)]
+        [InlineData(true)]
+        public void ASecondTypeOfTheFamilyComesInBesideTheFirst(bool overwrite)
+        {
+            var source = Host.NewProject();
+            using (source.BeginSetup())
+            {
+                BasicWall(source, "Generic 200");
+                BasicWall(source, "Generic 300");
+            }
+            var target = Host.NewProject();
+
+            var first = ExportAndImport(source, "Basic Wall", "Generic 200", target, Guid.NewGuid());
+            var second = ExportAndImport(source, "Basic Wall", "Generic 300", target, Guid.NewGuid(), overwrite);
+
+            // The target has the family but no type of the second name, so even Overwrite has
+            // nothing to replace.
+            Assert.NotEqual(first, second);
+            Assert.Equal("Generic 200", target.GetElement(new DB.ElementId(first.Value)).Name);
+            Assert.Equal("Generic 300", target.GetElement(new DB.ElementId(second.Value)).Name);
+        }
+
         [Fact]
         public void GetSystemTypeInfoReadsTheFamilyNameFromAnExportedFile()
         {
             var source = Host.NewProject();
             using (source.BeginSetup())
             {
-                Type(new DB.WallType(source, null), "Generic 200", DB.BuiltInCategory.OST_Walls, "Basic Wall");
+                BasicWall(source, "Generic 200");
             }
             var exported = _handler.Export(Host.Wrap(source), List(source).Single().Types.Single(), Host.NewBatch());
             var copy = Path.ChangeExtension(exported, ".rvt");
@@ -91,6 +134,8 @@
             // The .rvt copy of the export is opened and its family name is expected to be the one
             // the type was given.
             Assert.Equal("Basic Wall", _handler.GetFamilyName(Host.App, Host.Wrap(source), copy));
+            // Asking for the name brings nothing into the project.
+            Assert.Equal(new[] { "Generic 200" }, TypeNames(source));
         }
 
         [Fact]
@@ -98,15 +143,19 @@
         {
             var source = Host.NewProject();
             var target = Host.NewProject();
-            DB.Element wall;
-            DB.ElementType old;
+            DB.Element wall, neighbourWall;
+            DB.ElementType old, neighbour;
             using (source.BeginSetup())
             using (target.BeginSetup())
             {
-                Type(new DB.WallType(source, null), "Generic 200", DB.BuiltInCategory.OST_Walls, "Basic Wall");
-                old = Type(new DB.WallType(target, null), "Generic 200", DB.BuiltInCategory.OST_Walls, "Basic Wall");
+                BasicWall(source, "Generic 200");
+                old = BasicWall(target, "Generic 200");
                 wall = new DB.Wall(target);
                 wall.ChangeTypeId(old.Id);
+                // Another type of the same family, in use, which Overwrite has to leave alone.
+                neighbour = BasicWall(target, "Generic 300");
+                neighbourWall = new DB.Wall(target);
+                neighbourWall.ChangeTypeId(neighbour.Id);
             }
             using (var transaction = new DB.Transaction(target, "Revision"))
             {
@@ -116,17 +165,41 @@
                 Host.Get<ISchemaHandler>().SetRevisionId(Autodesk.ContentCatalog.Revit.RevitFactory.Wrap(old), Guid.NewGuid());
                 transaction.Commit();
             }
-            var data = List(source).Single(f => f.Name == "Basic Wall").Types.Single();
-            var served = Host.Served(_handler.Export(Host.Wrap(source), data, Host.NewBatch()), Guid.NewGuid(), "Basic Wall - Generic 200.rvt");
-
-            var id = _handler.Import(Host.App, Host.Wrap(target), served, "Basic Wall - Generic 200", "Basic Wall - Generic 200", "Overwrite");
-
-            // Overwrite is expected to leave one wall type, the one whose id was returned, named
-            // Generic 200, with the existing wall now of that type.
-            var type = new DB.FilteredElementCollector(target).OfClass(typeof(DB.WallType)).Single();
+
+            var id = ExportAndImport(source, "Basic Wall", "Generic 200", target, Guid.NewGuid(), overwrite: true);
+
+            // Overwrite is expected to leave one Generic 200, the one whose id was returned, with
+            // the existing wall now of that type.
+            var types = new DB.FilteredElementCollector(target).OfClass(typeof(DB.WallType)).ToList();
+            Assert.Equal(new[] { "Generic 200", "Generic 300" }, types.Select(t => t.Name).OrderBy(n => n));
+            var type = types.Single(t => t.Name == "Generic 200");
             Assert.Equal(id.Value, type.Id.Value);
-            Assert.Equal("Generic 200", type.Name);
             Assert.Equal(type.Id, wall.GetTypeId());
+            // The neighbour is still the same element, and its wall still uses it.
+            Assert.Equal(neighbour.Id, types.Single(t => t.Name == "Generic 300").Id);
+            Assert.Equal(neighbour.Id, neighbourWall.GetTypeId());
+        }
+
+        [Fact]
+        public void AnOverwrittenTypeIsFoundAgainUnderItsNewRevision()
+        {
+            var source = Host.NewProject();
+            using (source.BeginSetup())
+            {
+                BasicWall(source, "Generic 200");
+            }
+            var target = Host.NewProject();
+            var first = Guid.NewGuid();
+            var second = Guid.NewGuid();
+            ExportAndImport(source, "Basic Wall", "Generic 200", target, first);
+            Assert.Equal(first, List(target).Single().RevisionId);
+
+            var id = ExportAndImport(source, "Basic Wall", "Generic 200", target, second, overwrite: true);
+            Assert.Equal("Generic 200", target.GetElement(new DB.ElementId(id.Value)).Name);
+            Assert.Equal(second, List(target).Single().RevisionId);
+
+            // The project now has the second revision, so a plain import of it finds the type.
+            Assert.Equal(id, ExportAndImport(source, "Basic Wall", "Generic 200", target, second));
         }
 
         [Fact]
@@ -148,6 +221,8 @@
             ExportAndImport(source, "Model Group", "Lobby", target, Guid.NewGuid());
 
             Assert.Single(new DB.FilteredElementCollector(target).OfClass(typeof(DB.AssemblyInstance)));
+            // The source keeps its own instance.
+            Assert.Single(new DB.FilteredElementCollector(source).OfClass(typeof(DB.AssemblyInstance)));
             Assert.Equal(revision, List(target).Single(f => f.Name == "Assembly").RevisionId);
             // The group comes in under another revision; the assembly family still reports the
             // first revision, and both type names are listed in the target.
